The FLD status view model writes every status update straight into the actuals, so the readings move on while someone is still reading or noting them down. A view should be able to put the actuals on hold and release them again.

While held, the readings stay as they are, except that an empty set of actuals still gets its first fill. On release they catch up at once if any update was missed. A view also needs to know since when the hold lasts, whether the readings are out of date, and when either changes. Without a hold, nothing changes.

The status hook casts StatusBO to FldStatusBO and then goes directly to the choice between the Init path and the Update path, based on whether Actuals.Count is zero. No condition in front of that choice can keep the readings still. Every status update that reaches this point therefore acts on the collection, and a view bound to Actuals follows along whether the person in front of it is ready or not.

The view model is the right place to solve this. A view could copy the readings and show the copy, but then each view would need its own idea of what a frozen reading is, and it would have to know when to go back to the live collection. Here the collection stays the single thing that views look at, and only the moment of refreshing it changes. The Actuals property keeps returning the same m_pumpActualsCollection instance, so existing bindings do not have to be re-pointed when a hold starts or ends.

I also consider skipping the whole status hook while held, and reject it. The hold concerns the actuals only. The cast to FldStatusBO should still run on each update, because the comment above it promises an InvalidCastException for a status object of another type before the actuals are touched. If the hold came first, a wrong object would pass unnoticed until release. So the check belongs after the cast and before the refresh.

The fill-or-refresh choice now has two occasions: a normal status update, and the release of a hold that missed something. I move it into RefreshActuals, which takes the FldStatusBO, so both occasions follow the same rule on Count. The alternative of calling OnUpdateStatus from the release would also run the base hook a second time, for an update that has already been processed. That is a side effect nobody asks for, and keeping the refresh separate avoids it.

For the state I want as little as possible. A nullable DateTime, m_actualsHeldSince, says both whether a hold is active and when it began, so the two facts cannot disagree. A separate flag, m_actualsOutdated, records that an update arrived and was withheld. ActualsOnHold is readable and writable, which suits a toggle, while ActualsHeldSince and ActualsOutdated are read-only, since only the view model can know them.

The empty collection needs care. If a view switches the hold on before any reading has arrived, a strict hold would leave the display blank for as long as it lasts, which helps nobody. The hold therefore only withholds updates when Actuals.Count is not zero. With a count of zero the update goes through to the Init path, and from then on the filled readings stay put. In that case ActualsHeldSince is earlier than the readings themselves. I accept that, because the property states when the hold began and not when the values were taken.

Take a collection that already has 5 entries, a hold switched on at 10:00, and three status updates after that. Today there is no hold, so all three updates take the Update path. With the new behaviour, the first update sets ActualsOutdated to true and raises the notification, and the second and third leave everything as it is. Setting ActualsOnHold to false then clears ActualsHeldSince, resets the outdated flag and refreshes once from the current StatusBO. The two intermediate states are never shown, which is right for a display of current values.

Now take the same collection with a hold switched on and off and no update in between. The outdated flag is still false, so the release does not touch the collection at all; it only clears the hold and notifies. And with the hold never used, m_actualsHeldSince stays null, the new condition is false, and each update reaches the same choice on Count with the same fldStatus as before. That default matters, because the dashboard already creates this view model with just a configuration and a status object, and that construction keeps working unchanged.

Views also need to learn about changes they did not make, above all the moment when held readings become outdated. I add a plain event, ActualsHoldChanged, raised when a hold starts, when it ends, and when the first update is withheld. The base class probably has its own way of announcing property changes, but I would have to check its exact form before relying on it, and an EventHandler is enough. Raising it only for the first withheld update keeps it quiet during a long hold. Setting ActualsOnHold to the value it already has does nothing, so a repeated request neither restarts the time nor raises the event.

The order inside the release matters. The hold state is cleared first, then the collection is refreshed, and the notification comes last, so a handler that reads Actuals sees the caught-up readings and one that reads ActualsOutdated sees false. The missed-update flag is copied into a local before it is reset, since otherwise the refresh would never happen. When a hold begins that local is always false, because the flag can only become true during a hold and is reset when one ends.

Threading is the one assumption that still has to be checked. Neither the status hook nor the new setter takes a lock, so a hold toggled on one thread while a status update runs on another could interleave. Updates to a bound collection probably already arrive on the user interface thread, where a toggle would also run. The comments need attention too: the one on the collection field says that OnUpdateStatus makes the choice by Count, and the summary at the top says each status update fills or refreshes the actuals. Both would become false and must say what now happens.

A test should pin down that a held, filled collection is untouched by several updates, that release refreshes it exactly once, and that release without a missed update leaves it alone. It should also cover the first fill during a hold, the single outdated notification, the ignored repeat of the same value, and the InvalidCastException for a foreign status object while held. IFldStatusViewModel stays as it is, so code that only knows the interface gains nothing yet. Offering the hold there would mean changing that interface, which is a separate decision.

@@ -2,9 +2,10 @@
  * Status view model for the FLD dashboard, driven by override hooks of its base class. On
  * initialization and on each configuration update, it passes the configuration and status objects
  * to the balance, lamp and external-contacts sub-view-models. On each status update, it fills or
- * refreshes the actuals collection. IFldStatusViewModel sees the same sub-view-models, typed as
- * interfaces.
+ * refreshes the actuals collection, unless filled actuals are on hold; they catch up on release.
+ * IFldStatusViewModel sees the same sub-view-models, typed as interfaces.
  */
+using System;
 using System.Windows;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Dashboard.DashboardControlLib;
@@ -21,12 +22,20 @@
 	internal class StatusViewModel : StatusViewModelBase, IFldStatusViewModel
 	{
 		/// <summary>
-		/// Backs the Actuals property; OnUpdateStatus chooses between Init and Update by its Count.
+		/// Backs the Actuals property; RefreshActuals chooses between Init and Update by its Count.
 		/// </summary>
 		readonly FldActualsCollection m_pumpActualsCollection = new FldActualsCollection();
         readonly ExternalContactsViewModel m_externalContactsViewModel = new ExternalContactsViewModel();
         readonly BalanceControlViewModel m_balanceControlViewModel = new BalanceControlViewModel();
 		readonly LampControlViewModel m_lampControlViewModel = new LampControlViewModel();
+
+		/// <summary>
+		/// Local time at which the current hold began; null while the actuals follow the status.
+		/// </summary>
+		DateTime? m_actualsHeldSince;
+
+		// Set when a status update was withheld from the actuals during the current hold.
+		bool m_actualsOutdated;
 
 		/// <summary>
 		/// Both objects go to the base class; the hooks below read them back as ConfigBO and
@@ -35,6 +44,12 @@
 		public StatusViewModel(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo) : base(configBo, statusBo)
 		{
 		}
+
+        /// <summary>
+        /// Raised when a hold starts or ends, and when the first status update of a hold is
+        /// withheld from the actuals.
+        /// </summary>
+        public event EventHandler ActualsHoldChanged;
 
         protected override void OnInitialized()
         {
@@ -65,6 +80,18 @@
         public BalanceControlViewModel BalanceControlViewModel { get { return m_balanceControlViewModel; } }
         public FldActualsCollection Actuals { get { return m_pumpActualsCollection; } }
 
+        /// <summary>
+        /// True keeps the readings in Actuals as they are; setting it back to false catches up
+        /// with the current status if an update was missed.
+        /// </summary>
+        public bool ActualsOnHold
+        {
+            get { return m_actualsHeldSince.HasValue; }
+            set { SetActualsHold(value); }
+        }
+        public DateTime? ActualsHeldSince { get { return m_actualsHeldSince; } }
+        public bool ActualsOutdated { get { return m_actualsOutdated; } }
+
         protected override void OnUpdateConfiguration()
         {
             base.OnUpdateConfiguration();
@@ -86,6 +113,23 @@
 			// actuals are touched.
 			var fldStatus = (FldStatusBO)StatusBO;
 
+            // Held readings stay put, but an empty collection still gets its first fill, so that
+            // there is something to hold.
+            if (ActualsOnHold && Actuals.Count != 0)
+            {
+                if (!m_actualsOutdated)
+                {
+                    m_actualsOutdated = true;
+                    RaiseActualsHoldChanged();
+                }
+                return;
+            }
+
+            RefreshActuals(fldStatus);
+        }
+
+        void RefreshActuals(FldStatusBO fldStatus)
+        {
             // A Count of zero takes the Init path; once the collection has entries, later calls
             // take the Update path.
             if (Actuals.Count == 0)
@@ -98,6 +142,29 @@
             }
         }
 
+        void SetActualsHold(bool hold)
+        {
+            if (hold == ActualsOnHold)
+                return;
+
+            // Only a release can find a missed update; the flag is never set outside a hold.
+            bool missedUpdate = m_actualsOutdated;
+            m_actualsHeldSince = hold ? (DateTime?)DateTime.Now : null;
+            m_actualsOutdated = false;
+
+            if (missedUpdate)
+                RefreshActuals((FldStatusBO)StatusBO);
+
+            RaiseActualsHoldChanged();
+        }
+
+        void RaiseActualsHoldChanged()
+        {
+            var handler = ActualsHoldChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Explicit implementations return the same instances as the public properties, just typed
         /// as interfaces.
